The skill condition test checks how conditions are read, how they appear in a description and whether they let an event skill fire, all in one run. The first failure hides everything after it, and a failure among the four kinds does not say which kind broke. Each concern, and each kind of condition, should pass or fail separately. Every condition case should also be checked against an event the skill does not wait for. No existing check may be lost.

ConditionsReadTheirKindShowTheirValuesAndHoldBackAnEventSkill covers three separate subjects: the kind that each cond_type reads as, the text that GetDesc builds from condition values, and the answer of IsTrigger. An xunit test stops at its first failed assertion, so these subjects depend on each other for no good reason. If the description came out as "8.5 3 0 30" instead of "8.5 3 0 30.0", the IsTrigger assertions would never run, and the result would say nothing about whether triggering still works.

The same thing happens on a smaller scale in the closing foreach. It goes through hp, chance, chasing and around with a bare Assert.False. If the hp condition started to let kBeAtted through, the loop would end there with a message that only says false was expected, and the other three kinds would not be examined. There is also a gap in what is asserted: only the skill without conditions is tried against the kHpDec event. The skill with a plain CondInfo is tried against kBeAtted alone, although the summary claims that it too passes on its own event only.

I split the test along the three sentences of its summary. Reading and description each become a Fact, and triggering becomes a Theory with one row per condition case. I could keep the loop and add a message to each assertion, but it would still stop at the first bad kind. Separate rows give independent results, and the attribute string in each row identifies the kind. Two rows cannot be written as attributes, the skill without conditions and the one with the base condition, so I call them "none" and "base" and build those skills directly. I prefer that to a second trigger test, which would need the same two events set up again.

For the row with cond_type='2' and value='50', today's loop asserts false for kBeAtted and never asks about kHpDec. In the new form that row expects false for both. For the "base" row, kBeAtted still has to give true, and kHpDec now has to give false, which is the claim that so far stands only in the comment. Among the four held-back kinds the second event is a weaker check, since they are refused on their own event anyway, but it costs one line and keeps the rule uniform across rows.

Some details need care. Each row asks the same SkillData about kBeAtted first and kHpDec second, as the present code does for the skill without conditions, so a skill that has just answered true must still refuse the other event. The description test can no longer borrow hp and around from the reading test, so it reads them itself with the same attributes and in the same order, around first. That order matters because the expected text puts 8.5 and 3 ahead of 30.0.

All present expectations remain: the four kinds, the null for cond_type='9', the exact description, and the six answers on kBeAtted together with the one on kHpDec. The base condition's refusal of kHpDec is the one new expectation that could plausibly expose a fault, and I still have to confirm it by running the suite. It probably holds, since the skill without conditions already refuses that event.

@@ -21,11 +21,9 @@
             return new SkillInfo { id = 1, fillNum = 1, triggerEvent = CEvent.kBeAtted, acts = new List<ActionInfo>(), conds = new List<CondInfo>(conds) };
         }
 
-        /// <summary>Each cond_type reads its own kind, and an unknown one reads nothing. The description shows a
-        /// condition's values by their index. The checks, as written, let a skill with no condition (or the
-        /// base one) through on its own event only, and hold back one with any condition of the four kinds.</summary>
+        /// <summary>Each cond_type reads its own kind, and an unknown one reads nothing.</summary>
         [Fact]
-        public void ConditionsReadTheirKindShowTheirValuesAndHoldBackAnEventSkill()
+        public void EachCondTypeReadsItsOwnKind()
         {
             var hp = Read("cond_type='1' compare='1' value_type='1' value='30'");
             var chance = Read("cond_type='2' compare='1' value_type='1' value='50'");
@@ -34,23 +32,38 @@
             Assert.Equal(new[] { CondType.kSelfKingHp, CondType.kProbability, CondType.kIsChasing, CondType.kAroundEnemyNum },
                 new[] { hp.type, chance.type, chasing.type, around.type });
             Assert.Null(Read("cond_type='9'"));
+        }
 
-            var info = Skill(around, hp);
+        /// <summary>The description shows a condition's values by their index.</summary>
+        [Fact]
+        public void TheDescriptionShowsConditionValuesByTheirIndex()
+        {
+            var info = Skill(Read("cond_type='4' range='8.5' num='3'"), Read("cond_type='1' compare='1' value_type='1' value='30'"));
             info.description = "{0} {1} {2} {3}";
             info.descParam = new[] { new DescParamInfo(DescParamInfo.Type.kCond1, 0, null, -1), new DescParamInfo(DescParamInfo.Type.kCond2, 0, null, -1),
                 new DescParamInfo(DescParamInfo.Type.kCond3, 0, null, -1), new DescParamInfo(DescParamInfo.Type.kCond1, 1, "F1", -1) };
             Assert.Equal("8.5 3 0 30.0", info.GetDesc(1));
+        }
 
+        /// <summary>The checks, as written, let a skill with no condition ("none") or the base one ("base") through
+        /// on its own event only, and hold back one with any condition of the four kinds.</summary>
+        [Theory]
+        [InlineData("none", true)]
+        [InlineData("base", true)]
+        [InlineData("cond_type='1' compare='1' value_type='1' value='30'", false)]
+        [InlineData("cond_type='2' compare='1' value_type='1' value='50'", false)]
+        [InlineData("cond_type='3'", false)]
+        [InlineData("cond_type='4' range='8.5' num='3'", false)]
+        public void AnEventSkillPassesOnItsOwnEventUnlessAConditionHoldsItBack(string cond, bool passes)
+        {
             var hit = new CEventInfo();
             hit.Set(CEvent.kBeAtted, EntityType.kFish, EntityType.kFish, null, null, null);
             var other = new CEventInfo();
             other.Set(CEvent.kHpDec, EntityType.kFish, EntityType.kFish, null, null, null);
-            var free = new SkillData(Skill(), 1, null);
-            Assert.True(free.IsTrigger(hit));
-            Assert.False(free.IsTrigger(other));
-            Assert.True(new SkillData(Skill(new CondInfo()), 1, null).IsTrigger(hit));
-            foreach (var cond in new[] { hp, chance, chasing, around })
-                Assert.False(new SkillData(Skill(cond), 1, null).IsTrigger(hit));
+            var info = cond == "none" ? Skill() : Skill(cond == "base" ? new CondInfo() : Read(cond));
+            var skill = new SkillData(info, 1, null);
+            Assert.Equal(passes, skill.IsTrigger(hit));
+            Assert.False(skill.IsTrigger(other));
         }
     }
 }
